The firmware version entry only works properly when the robot has a device controller with a known version. For a robot without one, the entry still appears if the component carries a firmware property, but it suggests nothing, and entering a well-formed version fails with an exception. A device controller whose version is unknown also gets no suggestions, although any well-formed version is accepted.

The entry should work from the component alone, and its suggestions should always follow the same rule as its validation. Once a first version is set, the editor should be prompted to refresh them. Robots with a known controller version must behave as before.

The firmware entry is shown under one condition and works under another. `GetProperties` yields it whenever `firmwareVersionProperty` is set, and that property comes from the robot component. Validation, the setter and the suggestions all go to `DeviceController` instead, which the constructor's own documentation allows to be null. The object therefore offers an editable field that it cannot serve when only the component is there.

The failure is easy to trace. Take a component whose firmware property holds "8.6.5" and no device controller, and let the user type "8.6.10". The string passes the format check, and validation then evaluates `this.DeviceController.FirmwareVersion` on a null reference and throws a NullReferenceException. The setter has the same flaw in a worse order: it writes the component property first and only then dereferences the controller, so a direct call would leave the new value stored and still throw.

The suggestions fail more quietly. `GetAllowedFirmwareVersions` yields nothing unless the device controller has a version string that parses. With a null controller the combo box is empty, even though the component says "8.6.5" and the configuration may well list matching versions. The same happens when a controller exists but its version is empty, and there validation accepts any well-formed version. So the two halves of one entry disagree about what is possible.

The cause is that nothing in the class answers the question of which firmware version the robot has now. Each place asks the device controller directly and handles a missing answer in its own way. I want one private method that answers it, `GetCurrentFirmwareVersion`, returning null when the version is not known. It asks the device controller if there is one and the component's firmware property if there is not.

I deliberately do not fall back to the component when a device controller exists but has no usable version. Today that case means that any well-formed version is accepted, and starting to refuse some of them because of a value on the component would be a new restriction. The controller stays the authority whenever it is present, and the component only speaks when it is alone.

The second shared piece is the rule itself. Both validation and the suggestion filter compare major and minor, each with its own copy of the comparison. I put it into `CanChangeFirmwareVersion`, which is true when the current version is unknown or when major and minor match. Validation uses it to accept, and the suggestions use it to filter, so the list can no longer contradict what the validator says. The choice between the downgrade and upgrade messages stays a separate comparison in the validator, because it only matters once a change is refused.

With those two in place the example works out. For a component at "8.6.5" without a device controller and configured versions "8.6.10", "8.7.1" and "8.6.2", the suggestions go from none to "8.6.10" and "8.6.2". Typing "8.6.10" is accepted and stored on the component, where it used to throw. Typing "8.7.1" returns the upgrade message, and "8.5.3" returns the downgrade message, just as for a robot whose controller reports "8.6.5".

For a device controller with an empty version and the same configuration, the list goes from empty to all three versions in configured order, and validation accepts each of them, as it already does. I considered keeping the list empty here, since it may get long, but the user has no other hint of which versions are known, and the field remains editable. Hiding the whole entry when there is no device controller would also stop the exception, but it would take away a value that the component really has.

The timing of the filter has to change as well. The present constructor computes the final strings once. If a version is unknown at that point and then gets set, a list fixed at construction would keep offering versions that validation now refuses. I therefore keep the configured versions as `Version` objects, read once in the constructor, and filter them each time the firmware descriptor is built. Configuration changes made later are still not picked up, which matches the present behaviour.

Filtering afresh only helps if the editor asks for the descriptors again. The class already declares `PropertyCollectionChanged` and a method to raise it, so the setter uses that when the version goes from unknown to known. I limit it to this transition because it is the only one made through the entry that can change the suggestions: once a version is known, validation keeps major and minor fixed. Raising it on every write would make the editor rebuild for nothing. A subscriber will be called while the setter is still on the stack, but after both values are stored, so it sees a consistent state. Whether the editor copes well with rebuilding at that moment still has to be checked.

The order in the constructor follows from this. The component's properties have to be sorted before the configuration is read, because the read now depends on `firmwareVersionProperty`. If the component has no such property there is no firmware entry and the versions would never be used, so I skip the query and store an empty array. The sorting step works on the robot component and does not need the version list, so swapping the two is safe.

There is one compatibility point in the configuration read. Until now an object built without a device controller never touched the configuration service, so a null service did no harm there. Now the read happens for such robots too. The resolver that creates this object passes a service it holds, and that is probably always set, but I make the read tolerate a missing service by treating it like a missing configuration. The entry then simply has no suggestions, as it does today.

For robots with a known controller version nothing visible should move. With a controller at "8.6.5", the filter keeps the same versions in the same order and formats them with the same `ToString(3)`. The setter writes the component property and then the controller, as now, and raises no event. The descriptor still shows the component property's value and keeps its editable combo box. One small difference remains: if the controller's version is changed from elsewhere, the next enumeration follows it instead of using the version seen at construction, which I think is what the validator already implies.

The tests should pin both sources. Without a device controller and with the property at "8.6.5", they should check the two suggestions, the acceptance of "8.6.10", the refusals of "8.7.1" and "8.5.3" with their respective messages, and that setting a value changes the component and does not throw. With an empty version they should check that all configured versions are offered, that the event is raised exactly once when "8.6.10" is set, and that the next enumeration drops "8.7.1". A controller at "8.6.5" should confirm the unchanged list, both writes and no event, and a component without the firmware property should confirm that the service is not queried.

@@ -1,8 +1,10 @@
 /*
  * Builds the property-editor entries for a robot's controller from two sources: the robot
- * component, and an optional device controller. The constructor reads the allowed firmware
- * versions once from the configuration service. It then sorts the component's "Controller::"
- * properties into the fields that GetProperties consults. The getters and setters given to
+ * component, and an optional device controller. The constructor sorts the component's
+ * "Controller::" properties into the fields that GetProperties consults. If there is a firmware
+ * property, it then reads the configured firmware versions once from the configuration service.
+ * The current firmware version comes from the device controller, or from the component's firmware
+ * property when there is no device controller. The getters and setters given to
  * PropertySetup read and write the device controller, the robot's own controller and any separate
  * controller component. Validators return null when a value is accepted and a resource message
  * when it is not.
@@ -31,8 +33,8 @@
     {
         /// <summary>
         /// The application and robot component are required and throw ArgumentNullException when
-        /// null. The device controller may be null; then the allowed firmware list is empty and the
-        /// fast-measurement entry is left out.
+        /// null. The device controller may be null; then the firmware entry works on the
+        /// component's firmware property alone and the fast-measurement entry is left out.
         /// </summary>
         public ControllerProperties(IApplication application, ISimComponent robotComponent, IDeviceController deviceController, ISyritiaConfigurationService configurationService)
         {
@@ -40,12 +42,16 @@
             this.RobotComponent = robotComponent ?? throw new ArgumentNullException(nameof(robotComponent));
             this.DeviceController = deviceController;
 
+            // Must run first: whether the configured versions are needed depends on the firmware
+            // property found here.
+            this.InitializeControllerProperties();
+
             // ToArray runs the lazy iterator here, so the configuration service is queried only
             // while the object is built. Later configuration changes are not picked up by this
-            // instance.
-            this.allowedFirmwareVersions = this.GetAllowedFirmwareVersions(deviceController, configurationService).ToArray();
-
-            this.InitializeControllerProperties();
+            // instance. Without a firmware property there is no firmware entry and no query.
+            this.configuredFirmwareVersions = this.firmwareVersionProperty != null
+                ? this.GetAllConfiguredVersions(configurationService).ToArray()
+                : new Version[0];
         }
 
         public event EventHandler PropertyCollectionChanged;
@@ -72,8 +78,9 @@
 
             // The firmware entry depends on the component having a "Controller::Firmware Version"
             // property, and it reads its value from that property, not from the device controller.
-            // The combo box suggests allowedFirmwareVersions but stays editable, so typed values
-            // still pass through ValidateNewFirmwareVersion.
+            // The combo box suggests the configured versions that validation would accept at this
+            // moment. It stays editable, so typed values still pass through
+            // ValidateNewFirmwareVersion.
             if (this.firmwareVersionProperty != null)
             {
                 yield return PropertySetup.For(
@@ -81,7 +88,7 @@
                     () => (string)this.firmwareVersionProperty.Value,
                     this.SetNewFirmwareVersion)
                     .WithDisplayName(Resources.FirmwareVersion)
-                    .UseEditableComboBox(this.allowedFirmwareVersions)
+                    .UseEditableComboBox(this.GetSuggestedFirmwareVersions())
                     .AddValidation(o => this.ValidateNewFirmwareVersion((string)o));
             }
 
@@ -225,67 +232,96 @@
                 return Resources.InvalidFirmwareVersion;
             }
 
-            // When the current version is empty or cannot be parsed, any well-formed new version
-            // is accepted.
-            if (string.IsNullOrEmpty(this.DeviceController.FirmwareVersion) || !Version.TryParse(this.DeviceController.FirmwareVersion, out var oldVersion))
+            var currentVersion = this.GetCurrentFirmwareVersion();
+
+            if (CanChangeFirmwareVersion(currentVersion, newVersion))
             {
                 return null;
+            }
+
+            // Reached only when major or minor differ, so this comparison only picks which refusal
+            // message is returned.
+            if (newVersion < currentVersion)
+            {
+                return Resources.MajorVersionDowngradeNotSupported;
+            }
+
+            return Resources.MajorVersionUpgradeNotSupported;
+        }
+
+        /// <summary>
+        /// Sets new firmware version
+        /// </summary>
+        private void SetNewFirmwareVersion(string newVersionString)
+        {
+            bool wasUnknown = this.GetCurrentFirmwareVersion() == null;
+
+            // The displayed value always comes from the component property. The device controller
+            // is written too if there is one, because validation then reads its version.
+            this.firmwareVersionProperty.Value = newVersionString;
+
+            if (this.DeviceController != null)
+            {
+                this.DeviceController.FirmwareVersion = newVersionString;
+            }
+
+            // The first known version narrows the suggestions from all configured versions to
+            // those with the same major and minor, so the entries have to be read again. Later
+            // changes keep major and minor and leave the suggestions as they are.
+            if (wasUnknown && this.GetCurrentFirmwareVersion() != null)
+            {
+                this.OnPropertyCollectionChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets the current firmware version of the robot's controller.
+        /// </summary>
+        /// <returns>the version, or null if it is empty or cannot be parsed</returns>
+        private Version GetCurrentFirmwareVersion()
+        {
+            // The device controller decides whenever there is one, even if its version is empty.
+            // The component property is asked only when there is no device controller.
+            string versionString = this.DeviceController != null
+                ? this.DeviceController.FirmwareVersion
+                : (string)this.firmwareVersionProperty.Value;
+
+            return Version.TryParse(versionString, out var version) ? version : null;
+        }
+
+        /// <summary>
+        /// Checks whether the firmware may be changed from the current to the given version. This
+        /// rule is shared by the validation and the suggestions.
+        /// </summary>
+        /// <param name="currentVersion">The current version, or null if it is not known</param>
+        /// <param name="newVersion">The version to change to</param>
+        private static bool CanChangeFirmwareVersion(Version currentVersion, Version newVersion)
+        {
+            // Without a known current version every new version is possible.
+            if (currentVersion == null)
+            {
+                return true;
             }
 
             // A change only in build or revision is allowed; only a change of major or minor is
             // refused.
-            if (newVersion.Major == oldVersion.Major && newVersion.Minor == oldVersion.Minor)
-            {
-                return null;
-            }
-
-            // Reached only when major or minor differ, so this comparison only picks which refusal
-            // message is returned.
-            if (newVersion < oldVersion)
-            {
-                return Resources.MajorVersionDowngradeNotSupported;
-            }
-
-            return Resources.MajorVersionUpgradeNotSupported;
-
-        }
-
-        /// <summary>
-        /// Sets new firmware version
-        /// </summary>
-        private void SetNewFirmwareVersion(string newVersionString)
-        {
-            // Both stores are written: the displayed value comes from the component property,
-            // while validation reads the device controller's version.
-            this.firmwareVersionProperty.Value = newVersionString;
-            this.DeviceController.FirmwareVersion = newVersionString;
-        }
-
-        /// <summary>
-        /// retrieves all software versions which match to the actual firmware version of the controller
-        /// </summary>
-        /// <param name="deviceController">the RobotController object</param>
-        /// <param name="syritiaConfigurationService">SYRITIA config service</param>
-        private IEnumerable<string> GetAllowedFirmwareVersions(IDeviceController deviceController, ISyritiaConfigurationService syritiaConfigurationService)
-        {
-            // Without a parseable current version the sequence is empty, leaving the combo box
-            // with no suggestions.
-            if (!string.IsNullOrEmpty(deviceController?.FirmwareVersion))
-            {
-                if (Version.TryParse(deviceController.FirmwareVersion, out var controllerVersion))
-                {
-                    foreach (var version in this.GetAllConfiguredVersions(syritiaConfigurationService))
-                    {
-                        // Only configured versions with the same major and minor as the controller
-                        // are kept. For controller "8.6.5", configured "8.6.10", "8.7.1" and
-                        // "8.6.2" yield "8.6.10" and "8.6.2".
-                        if (version.Major == controllerVersion.Major && version.Minor == controllerVersion.Minor)
-                        {
-                            yield return version.ToString(3);
-                        }
-                    }
-                }
-            }
+            return newVersion.Major == currentVersion.Major && newVersion.Minor == currentVersion.Minor;
+        }
+
+        /// <summary>
+        /// Gets the configured versions to which the current firmware version may be changed
+        /// </summary>
+        /// <returns>version numbers with major, minor and build, in configured order</returns>
+        private string[] GetSuggestedFirmwareVersions()
+        {
+            // For current version "8.6.5", configured "8.6.10", "8.7.1" and "8.6.2" give "8.6.10"
+            // and "8.6.2". Without a known current version all three are suggested.
+            var currentVersion = this.GetCurrentFirmwareVersion();
+
+            return this.configuredFirmwareVersions
+                .Where(version => CanChangeFirmwareVersion(currentVersion, version))
+                .Select(version => version.ToString(3))
+                .ToArray();
         }
 
         /// <summary>
@@ -296,7 +332,8 @@
         private IEnumerable<Version> GetAllConfiguredVersions(ISyritiaConfigurationService syritiaConfigurationService)
         {
             // get all configured software version numbers
-            var configurations = syritiaConfigurationService.ReadConfiguration("BelneVel.DeviceController.SuggestedVersions") as ControllerVersionConfiguration[];
+            // (a missing service is treated like a missing configuration)
+            var configurations = syritiaConfigurationService?.ReadConfiguration("BelneVel.DeviceController.SuggestedVersions") as ControllerVersionConfiguration[];
 
             // The as-cast gives null when the configuration is missing or of another type, and the
             // sequence then ends empty.
@@ -386,10 +423,10 @@
         protected virtual void OnPropertyCollectionChanged() => this.PropertyCollectionChanged?.Invoke(this, EventArgs.Empty);
 
         /// <summary>
-        /// Filled once in the constructor and offered as combo-box suggestions for the firmware
-        /// entry.
-        /// </summary>
-        private readonly string[] allowedFirmwareVersions;
+        /// All configured versions, filled once in the constructor. GetSuggestedFirmwareVersions
+        /// picks the combo-box suggestions for the firmware entry from them.
+        /// </summary>
+        private readonly Version[] configuredFirmwareVersions;
 
         private IProperty firmwareVersionProperty;
 
